The daily-login config looks rows up by their Index through GetInfo, but the only way to mark a reward as claimed is SetInfo, which counts list positions. A screen that knows a day by its Index can therefore mark the wrong row, or none at all. There is also no way to ask whether a day is claimed, how many days are claimed, or whether the whole week is done, short of walking the list by hand. Please add claiming by Index and these status queries. Existing methods must keep their current behaviour.

The config holds a list of LoginEveryDayInfo rows. It answers lookups through GetInfo(index), which goes through a dictionary keyed by each row's Index. Writes go through SetInfo(id), which walks the list and sets Have on the row whose list position equals id, and then saves. SetInfoSeven clears every Have flag and saves. The comment on SetInfo already says that id is a position, not an Index. So the two halves of the class use different keys for the same day.

This matters in the daily reward item. It reads a row with GetInfo(DayNumText), where DayNumText came from a row's Index, and then passes the same DayNumText to SetInfo. Suppose the rows carry Index 1 to 7 in list order. SetInfo(1) then sets Have on the second row, the one with Index 2. SetInfo(7) matches no position, because the positions run from 0 to 6, so nothing is marked, though the data is still saved. A caller that thinks in Index values has no correct way to claim a day.

I do not want to change SetInfo itself. Its position semantics are documented, and any caller that really does pass a position would break. So I am adding a separate SetInfoByIndex(index) that uses the same key as GetInfo. It builds the dictionary if needed, looks the row up with TryGetValue, sets Have when the row exists, and then calls SaveData the same way SetInfo does. An index with no row changes nothing but still saves. That matches how SetInfo treats an out-of-range id, and it avoids the KeyNotFoundException that GetInfo throws. A claim call for a day the table lacks should not crash the reward screen.

Setting Have through the dictionary works only because the dictionary values are the same objects as the list items. LoginEveryDayInfo must be a class, because SetInfo already assigns `_LoginEveryDayInfo[i].Have`, which would not compile for a struct element of a List. SaveData serialises the list, so a flag set through the dictionary is persisted. The new method shares GetInfo's dictionary, so it sees exactly the rows GetInfo sees. If the dictionary were ever built before reset refilled the list, both would see stale rows. I am leaving that as it is, because it is a property of the existing lookup, not of this feature.

For reading, I am adding IsClaimed(index) next to GetInfo. It builds the dictionary the same way. It returns true only when a row with that Index exists and its Have is set, and false for an unknown index instead of throwing. The item currently reads `GetInfo(id).Have`. That works for known ids, but a status check is the natural place to be forgiving. I keep it as a plain bool query rather than a general try-style GetInfo overload, because the caller here only ever wants the flag.

The other gap is aggregate state. SetInfoSeven exists to reset the week once the rewards have been collected. Nothing tells the caller when that point has been reached, so it would have to iterate the public list itself. ClaimedCount() counts rows with Have set, walking the list by position like the other methods. AllClaimed() is true when the list is non-empty and that count equals the list's Count. I treat an empty list as not all claimed. Otherwise a config with no rows would ask for a reset of nothing on every check. Neither query saves anything or touches GameData, so calling them freely from UI code has no side effect.

A few edge cases. Duplicate Index values in the data collapse in initDict to the last row with that Index. So SetInfoByIndex and IsClaimed act on that last row, just as GetInfo returns it. ClaimedCount works on the list, so it still counts every row. A null list makes the new aggregate methods throw in the same way SetInfo and SetInfoSeven already would. I am not adding a special guard for that, because OnEnable and reset are what populate it.

Worked example, with rows Index 1..7 in order and nothing claimed. Today, SetInfo(1) leaves the Index 1 row false and makes the Index 2 row true. With the new method, SetInfoByIndex(1) makes the Index 1 row true. After that, IsClaimed(1) gives true, IsClaimed(2) gives false, and IsClaimed(99) gives false. ClaimedCount() gives 1 and AllClaimed() gives false. After SetInfoByIndex runs for all seven Index values, ClaimedCount() gives 7 and AllClaimed() gives true. A following SetInfoSeven brings ClaimedCount() back to 0.

Apart from the new methods, only comments change. The file header gains a sentence naming the Index-based write and the read-only queries. The comment inside SetInfo gains a pointer to SetInfoByIndex, so that a reader who hits the position-versus-Index note knows the alternative. GetInfo, SetInfo, SetInfoSeven, OnEnable and the saved JSON shape stay exactly as they are. The new members are methods, not fields, so JsonUtility's output for this object does not change.

A test should pin several things. SetInfoByIndex marks the row whose Index matches and not the row at that position. An unknown index neither throws nor marks anything. IsClaimed returns false for an unknown index. ClaimedCount and AllClaimed track a sequence of claims, and both drop back after SetInfoSeven. The existing assertions on GetInfo(1).Number and GetInfo(2).Type should keep passing untouched.

@@ -2,7 +2,9 @@
  * Keeps daily-login reward rows, saved as JSON in GameData under its key and looked up by Index
  * through a dictionary built on demand or after loading. OnEnable saves the current list on first
  * run ("first" is 1 or unset) and otherwise reloads it from the saved JSON. SetInfo and
- * SetInfoSeven change the Have flags and then persist the whole list at once.
+ * SetInfoSeven change the Have flags and then persist the whole list at once. SetInfoByIndex does
+ * the same for the row with a given Index, and IsClaimed, ClaimedCount and AllClaimed report the
+ * Have flags without touching saved data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +68,20 @@
         return _dict[index];
     }
 
+    /// <summary>
+    /// 某天奖励是否已领取
+    /// </summary>
+    public bool IsClaimed(int index)
+    {
+        if (_dict == null)
+        {
+            initDict();
+        }
+        // Unlike GetInfo, an index with no row counts as not claimed instead of throwing.
+        LoginEveryDayInfo info;
+        return _dict.TryGetValue(index, out info) && info.Have;
+    }
+
     protected override void initDict()
     {
         if (_dict == null)
@@ -97,13 +113,32 @@
     public void SetInfo(int id)
     {
         // id is matched against the list position, not the row's Index; an id outside the list
-        // changes nothing, but the data is still saved.
+        // changes nothing, but the data is still saved. SetInfoByIndex marks a row by its Index.
         for (int i = 0; i < _LoginEveryDayInfo.Count; i++)
         {
             if (id == i)
             {
                 _LoginEveryDayInfo[i].Have = true;
             }
+        }
+        SaveData();
+    }
+
+    /// <summary>
+    /// 按天数Index领取
+    /// </summary>
+    public void SetInfoByIndex(int index)
+    {
+        // Matches the row's Index, the same key GetInfo uses; an index with no row changes
+        // nothing, but the data is still saved, as in SetInfo.
+        if (_dict == null)
+        {
+            initDict();
+        }
+        LoginEveryDayInfo info;
+        if (_dict.TryGetValue(index, out info))
+        {
+            info.Have = true;
         }
         SaveData();
     }
@@ -122,4 +157,29 @@
         }
         SaveData();
     }
+
+    /// <summary>
+    /// 已领取的天数
+    /// </summary>
+    public int ClaimedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < _LoginEveryDayInfo.Count; i++)
+        {
+            if (_LoginEveryDayInfo[i].Have)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 是否全部领取
+    /// </summary>
+    public bool AllClaimed()
+    {
+        // An empty list counts as not all claimed, so there is nothing to reset.
+        return _LoginEveryDayInfo.Count > 0 && ClaimedCount() == _LoginEveryDayInfo.Count;
+    }
 }
